The booster controller already works out whether the bomb, thunderbolt, power slash and shield buttons make sense at the moment, but it throws every answer away. A screen that draws those buttons has to repeat the rules or offer boosters that have nothing to act on. Let callers ask, for a given booster type, whether its button should be offered right now, using the existing limits and counts. Power slash should not be offered while it is already active. Types without a rule are always offered, and None never is. Using a booster must behave as it does today.

The four button checks already hold the rules, yet none of them has any effect. UpdateBombButton tests the bomb limit, reads the explodable star count and compares it with the minimum, and then both branches are empty. UpdateThunderboltButton does the same with the removeable iron count, and UpdateShieldButton with the shield count. UpdatePowerSlashButton goes furthest: it picks an alpha of 127 or 255 into a local variable, which is gone when the method returns.

The cause is simply the shape of these methods. They are private and return void, so there is no way for a decision to leave them. The game wrapper keeps this controller in a public field, so other code can reach the object, but it has no question to put to it. Any button drawing code would have to copy the comparisons, and the copies would drift as soon as a limit changed.

I want the checks to return their verdict and one public method, IsBoosterButtonEnabled, to route a booster type to the right check. The routing belongs beside UseBooster, because the two are natural companions: one asks whether to offer a booster, the other carries it out. Keeping the comparisons inside the existing methods means each rule still lives in one place, and a void call to a method that returns bool remains valid, so the existing internal calls by name keep compiling.

The alternative the code suggests is to store a flag per button and refresh it from game events. I decide against that. A stored flag is only as fresh as the last event, and the bomb rule depends on the use count as well as on stars, so a successful bomb would need its own refresh. Reading the counts at the moment of the question costs a few property reads and comparisons and cannot go stale. It does need an active game controller, which the description of the new method should say.

For bombs I invert the limit test so it leaves early. Today the star count is reached when the limit is 0 or less, or when fewer bombs are used than the limit. The new condition returns false when the limit is above 0 and the use count has reached it, which is the exact opposite. With a limit of 3, 2 used bombs and two stars, the present lines arrive in an empty else branch and the caller learns nothing; the new lines return true. With 3 used, the present lines skip the whole block, and the new ones return false without looking at stars. With a minimum of 2, one star gives false and two give true.

Power slash needs a small judgement. The present lines treat a sliceable iron count of 0 or less as one case, and otherwise choose the half alpha of 127 while power slash is the active booster and 255 when it is not. I read the dimmed value as a button that should not be pressed again. So a count of 4 with power slash active, which today computes 127 and drops it, returns false, and the same count with another booster active returns true. The alpha local has no reader, so it can go; how a disabled button looks is better left to whoever draws it.

The shield cap keeps its off switch. A cap of 0 or less skips the comparison today, so it has to answer true, whatever the number of shields. With a cap of 1, no active shield gives true and one active shield gives false, matching the existing greater-or-equal test. Thunderbolt is the simplest: a removeable iron count of 0 gives false and 1 gives true.

Types without a check need a defined answer too. I return true for them, since there is no rule here that speaks against offering them, and the description says so plainly, so that nobody takes that answer for a deeper test. BoosterType.None is the exception: it stands for no booster at all, so offering a button for it makes no sense and it returns false.

I keep UseBooster independent of the new answer. Making it refuse when a button would be disabled is tempting, but it would change results for anyone using a booster directly, and the power-up calls already report their own success or failure. The new method is advice for presentation, and its comment states that UseBooster does not consult it. The header comment should also mention where the results of the checks go, since it already describes the counters they read.

Tests should pin the boundaries: bomb use one below and exactly at a positive limit, an unlimited bomb count, stars one below and at the minimum, iron counts of 0 and 1, power slash active and inactive with the same count, and shields with the cap on and off. Two further cases are worth having: None answers false while an unchecked type such as Buddha answers true, and changing a count between two questions changes the second answer, which shows that nothing is remembered.

@@ -4,7 +4,8 @@
  * raises EventManager.BoosterUsed on success. Thunderbolt takes two steps: a successful use
  * subscribes handlers for slicing and stage-end events, any of which cancels it, while the confirm
  * callback confirms it and unsubscribes. Game events update the counters that button checks read,
- * and OnGameLateReset clears them. Tuning values live in static fields that all instances share.
+ * and OnGameLateReset clears them; IsBoosterButtonEnabled hands the results of those checks to
+ * callers. Tuning values live in static fields that all instances share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,6 +130,30 @@
     }
 
     // Process Booster
+
+    /// <summary>
+    /// Tells whether the button of the given booster should be offered right now. Needs an active
+    /// game controller, whose counts are read on every call. Types without a check are always
+    /// offered. UseBooster does not consult this.
+    /// </summary>
+    public bool IsBoosterButtonEnabled(BoosterType type)
+    {
+        switch (type)
+        {
+            case BoosterType.None:
+                return false;
+            case BoosterType.Bomb:
+                return UpdateBombButton();
+            case BoosterType.Thunderbolt:
+                return UpdateThunderboltButton();
+            case BoosterType.PowerSlash:
+                return UpdatePowerSlashButton();
+            case BoosterType.Shield:
+                return UpdateShieldButton();
+            default:
+                return true;
+        }
+    }
 
     public bool UseBooster(BoosterType type, bool isTutorialMode = false)
     {
@@ -265,56 +290,37 @@
     {
     }
 
-    private void UpdateBombButton()
-    {
-        // The check passes when there is no limit or the limit is not yet reached. For example,
+    private bool UpdateBombButton()
+    {
+        // The check goes on when there is no limit or the limit is not yet reached. For example,
         // with a limit of 3 and 2 bombs used it goes on to the star count; with 3 used it stops.
-        if (settingsMaxBombUseCountInLevel <= 0 ||
-            bombUseCountInLevel < settingsMaxBombUseCountInLevel)
-        {
-            int bombableStarCount = gameController.starCtrl.explodableStarCount;
-            // With the default minimum of 2, one star falls into the first branch and two or more
-            // fall into the second.
-            if (bombableStarCount < settingsBombNeededMinStarCount)
-            {
-            }
-            else
-            {
-            }
-        }
-    }
-
-    private void UpdateThunderboltButton()
-    {
-        int rmObsCount = gameController.removeableIronObjectCount;
-        if (rmObsCount <= 0)
-        {
-        }
-    }
-
-    private void UpdatePowerSlashButton()
-    {
-        if (gameController.sliceableIronObjectCount <= 0)
-        {
-        }
-        else
-        {
-            // 127 is half of the full alpha of 255, chosen while power slash is the active
-            // booster.
-            int tempAlpha = powerUpController.activeBooster == BoosterType.PowerSlash ? 127 : 255;
-        }
-    }
-
-    private void UpdateShieldButton()
+        if (settingsMaxBombUseCountInLevel > 0 &&
+            bombUseCountInLevel >= settingsMaxBombUseCountInLevel)
+        {
+            return false;
+        }
+
+        // With the default minimum of 2, one star is too few and two are enough.
+        return gameController.starCtrl.explodableStarCount >= settingsBombNeededMinStarCount;
+    }
+
+    private bool UpdateThunderboltButton()
+    {
+        return gameController.removeableIronObjectCount > 0;
+    }
+
+    private bool UpdatePowerSlashButton()
+    {
+        // Not offered again while power slash is already the active booster.
+        return gameController.sliceableIronObjectCount > 0 &&
+            powerUpController.activeBooster != BoosterType.PowerSlash;
+    }
+
+    private bool UpdateShieldButton()
     {
         // A limit of 0 turns the shield cap off.
-        if (settingsMaxShieldUseCountSameTime > 0)
-        {
-            int count = powerUpController.shieldCount;
-            if (count >= settingsMaxShieldUseCountSameTime)
-            {
-            }
-        }
+        return settingsMaxShieldUseCountSameTime <= 0 ||
+            powerUpController.shieldCount < settingsMaxShieldUseCountSameTime;
     }
 
     private void UpdateButtonsStatus()
